Dragging the mouse up or down in the pose editor's 3D view only tilts the camera properly from the starting angle. Vertical drags always turn the camera about the fixed world X axis, even after the view has been orbited sideways. A quarter turn to the side makes vertical drags do nothing, and half a turn makes them tilt the wrong way. Vertical dragging should always tilt the view up or down relative to where the camera faces. It should also stop before the camera looks straight along its up direction, where the view flips or becomes undefined.

MoveCamera orbits the perspective camera around the target point (0, 0, -15) in two steps. First it turns the camera position about a vertical Y axis through the target by LastCursorPosition.X - Cursor_Pos.X degrees, then re-aims LookDirection at the target. Then it turns the result about the world X axis through the same target by LastCursorPosition.Y - Cursor_Pos.Y degrees and re-aims again. The comment on the second step already admits the weakness: the axis does not follow the camera's own orientation. A world X axis only acts as the "tilt" axis while the camera sits somewhere in the YZ plane on the near side of the target, which includes the initial view.

The degenerate case is easy to work out. Say the camera starts at (0, 0, 10), 25 units in front of the target, and a horizontal drag orbits it +90 degrees about Y. The offset (0, 0, 25) becomes (25, 0, 0), so the camera stands at (25, 0, -15). Now drag the cursor up 10 pixels, from y 100 to y 90, which asks for +10 degrees. The offset from the target lies on the X axis itself, so rotating it about X leaves it unchanged. The camera stays at (25, 0, -15), and the vertical drag has no effect at all.

At half a turn it gets worse. The camera is at (0, 0, -40) with offset (0, 0, -25). The same +10 about world X gives y' = -z·sin 10° = +4.34, so the camera rises. From the initial view the same drag lowers it to y = -4.34. The direction of vertical dragging flips with the horizontal orbit, and that is plainly a bug in the camera control rather than a design choice.

The fix is to tilt about the camera's own horizontal axis. That is the cross product of LookDirection and UpDirection, taken after the horizontal step has re-aimed the camera. For the initial view, look is (0, 0, -25) and up is the default (0, 1, 0). The cross product is (25, 0, 0), which normalises to exactly the world X axis. So from the starting pose nothing changes: the same drag still lowers the camera to y = -4.34 and z offset 24.62. At the quarter-turn pose, look is (-25, 0, 0) and the cross product is (0, 0, -25). Turning the offset (25, 0, 0) by +10 degrees about (0, 0, -1) gives about (24.62, -4.34, 0), so the camera moves to (24.62, -4.34, -15). It moves down by the same amount as in the initial view. At the half-turn pose the axis becomes (-1, 0, 0), and the camera again goes down to y = -4.34. Vertical dragging now means the same thing from every side.

I considered two alternatives. One is a second RotateTransform3D built from the accumulated horizontal angle. The other is keeping a separate azimuth and elevation. Both would need new state besides LastCursorPosition and would duplicate what the camera already records. Deriving the axis from LookDirection and UpDirection uses only values the method reads or writes anyway. It also keeps the existing structure: two RotateTransform3D steps about the same target, each followed by a re-aim. I keep the horizontal step about world Y as it is, because it already behaves correctly as a turntable orbit.

Using the camera's horizontal axis brings up the pole. If the camera ends up looking exactly along UpDirection, the cross product is zero and there is no horizontal axis. WPF also cannot build a view from a look direction parallel to the up vector. The current code can already drive the camera over the top, because nothing limits the world X rotation. So I need a guard.

Before the rotation, if the cross product's length is essentially zero, I fall back to the world X axis, which is what the code uses today. After computing the candidate position, I take the angle between the new look direction and UpDirection with Vector3D.AngleBetween. I accept the step only if that angle is strictly between 1 and 179 degrees, and only if the new horizontal axis still points the same way as the one used. The second test, a positive dot product, catches a single large drag that jumps clean over the pole, where the angle alone could look harmless. A rejected step keeps the horizontal orbit already applied and leaves the position and look direction unchanged.

A zero vertical movement produces the identity rotation, and that candidate passes the guard unless the camera already sits at the pole. At the pole there is nothing to move anyway. LastCursorPosition is still stored at the end whether or not the vertical step was applied. A drag into the pole therefore does not build up a pending angle that snaps back later; it simply stops there.

Callers see no change to the signature or the tilt direction at the starting pose; MoveCamera is called with the current cursor point as before. The summary comment and the file header mention how the camera turns, so both get a sentence about tilting about the camera's horizontal axis and stopping short of the up direction.

A test should pin down three cases. From the initial pose, a 10-unit upward drag still gives about (0, -4.34, 9.62). After a 90-degree horizontal orbit, the same drag changes the camera's y to about -4.34 instead of leaving it at 0. A long vertical drag toward the top must leave an angle of at least 1 degree between LookDirection and UpDirection, and must never turn the view upside down.

@@ -5,8 +5,9 @@
  * Each joint method rotates by the difference between the stored and the new value, about a fixed
  * axis and a pivot given in the coordinates of the pose where the joints above it read 0. A child
  * joint therefore drives its parent joints to 0 starting at the root, applies its own rotation,
- * restores the parents innermost first, and then stores its new value. MoveCamera works on its own
- * and keeps LastCursorPosition as its state between calls.
+ * restores the parents innermost first, and then stores its new value. MoveCamera works on its own,
+ * keeps LastCursorPosition as its state between calls, and tilts the view about the camera's own
+ * horizontal axis.
  */
 namespace WPFRobotX {
 	using System.Resources;
@@ -497,7 +498,9 @@
         }
 		/// <summary>
 		/// Orbits the perspective camera about the point (0, 0, -15) by the cursor movement since
-		/// the previous call. One unit of cursor movement turns the camera one degree.
+		/// the previous call. One unit of cursor movement turns the camera one degree. Vertical
+		/// movement tilts about the camera's horizontal axis and stops short of looking straight
+		/// along the up direction.
 		/// </summary>
 		private void MoveCamera(Point Cursor_Pos) {
 
@@ -518,16 +521,33 @@
              // camera keeps facing (0, 0, -15) after orbiting.
              camActual.LookDirection = new System.Windows.Media.Media3D.Point3D(0, 0, -15) - point1;
 
-             // Vertical movement then turns the already Y-rotated position about the world X axis
-             // through the same target. This axis does not follow the camera's own orientation.
-             AxisAngleRotation3D myAxisAngleRotationX = new AxisAngleRotation3D(new Vector3D(1, 0, 0), LastCursorPosition.Y - Cursor_Pos.Y);
+             // Vertical movement then turns the already Y-rotated position about the camera's own
+             // horizontal axis through the same target, the cross product of the look and up
+             // directions. At the starting view this is the world X axis, but after a horizontal
+             // orbit it follows the camera, so dragging up or down always tilts the view.
+             Vector3D axisX = Vector3D.CrossProduct(camActual.LookDirection, camActual.UpDirection);
+             // Looking straight along the up direction leaves no horizontal axis, so the world X
+             // axis is used then.
+             if (axisX.Length < 1e-9)
+                 axisX = new Vector3D(1, 0, 0);
+             axisX.Normalize();
+             AxisAngleRotation3D myAxisAngleRotationX = new AxisAngleRotation3D(axisX, LastCursorPosition.Y - Cursor_Pos.Y);
              RotateTransform3D myRotateTransform3D_ = new RotateTransform3D(myAxisAngleRotationX, new Point3D(0, 0, -15));
              Matrix3D m_ = myRotateTransform3D_.Value;
              Point3D point_ = camActual.Position;
              Point3D point1_ = m_.Transform(point_);
-             camActual.Position = point1_;
-             // Re-aimed again because the second rotation moved the position.
-             camActual.LookDirection = new System.Windows.Media.Media3D.Point3D(0, 0, -15) - point1_;
+             // A step that reaches the up direction would leave the camera looking along its own
+             // up vector, which has no defined view, and a step that crosses it would flip the
+             // horizontal axis and turn the view upside down. Such a step is dropped and only
+             // the horizontal orbit is kept.
+             Vector3D look_ = new System.Windows.Media.Media3D.Point3D(0, 0, -15) - point1_;
+             double elevation = Vector3D.AngleBetween(look_, camActual.UpDirection);
+             if (elevation > 1.0 && elevation < 179.0
+                 && Vector3D.DotProduct(Vector3D.CrossProduct(look_, camActual.UpDirection), axisX) > 0) {
+                 camActual.Position = point1_;
+                 // Re-aimed again because the second rotation moved the position.
+                 camActual.LookDirection = look_;
+             }
 
              // Saved so the next call's angles measure only the movement since this one. Without
              // it, each call would re-add the full offset from the first stored position.
